The treasure and compose columns are decoded by two nearly identical setters that each repeat the rule about "0" meaning "no resources". A future change to that rule could easily reach only one of them. Both columns should share a single, documented decoding rule with unchanged results.

The `treasureCon` and `compose` setters have the same body apart from the field they write. Each compares the incoming string with "0" and, if it differs, stores `CSVUtil.ParseGameResData(value)` in its array: `treasure` for one, `debris` for the other. The comment explaining the "0" rule sits only on `treasureCon` and says that compose "follows the same rule". So the rule is written twice, and the only thing keeping the two copies in step is a comment.

I want one private static helper that takes the raw column value and the current array. It returns the array unchanged for "0" and the parsed array for anything else. Each setter then becomes a single assignment through it. I pass the current array in, rather than returning null for "0", so the behaviour stays exactly as it is today. Today a "0" leaves the field untouched, and on a freshly parsed row that means it stays null. Callers such as the debris views read `treasureData.debris.Length` and `treasure[0]` directly, so nothing about which rows end up with null arrays may change. I keep the helper private so CSV binding, which works from `CSVElement` attributes, has no new member to care about. Public names and the column attributes stay as they are.

Edge cases: with a value of "0" on a new row, `treasure` is null before and stays null, both today and with the helper. With any other value, say a reward string, the helper calls the same `ParseGameResData` on it and the setter stores the result, as now. A null value still fails the "0" comparison and is still handed to the parser, the same as today. The rule's comment moves from the `treasureCon` setter to the helper, since that comment would no longer sit next to the logic it describes.

A test should parse two rows, one with "0" in both columns and one with real values. It should then check that `treasure` and `debris` are null for the first row and match `ParseGameResData` output for the second.

@@ -25,14 +25,9 @@
         [CSVElement("TreasureCon")]
         public string treasureCon
         {
-            // A value of "0" is not parsed, so for such rows treasure stays null; compose follows
-            // the same rule for debris.
             set
             {
-                if (value != "0")
-                {
-                    treasure = CSVUtil.ParseGameResData(value);
-                }
+                treasure = ParseResColumn(value, treasure);
             }
         }
         [CSVElement("IsOpen")]
@@ -44,11 +39,19 @@
         {
             set
             {
-                if (value != "0")
-                {
-                    debris = CSVUtil.ParseGameResData(value);
-                }
+                debris = ParseResColumn(value, debris);
             }
+        }
+
+        // Shared by treasureCon and compose: a value of "0" is not parsed and the current array is
+        // kept, so for such rows treasure or debris stays null.
+        private static GameResData[] ParseResColumn(string value, GameResData[] current)
+        {
+            if (value == "0")
+            {
+                return current;
+            }
+            return CSVUtil.ParseGameResData(value);
         }
 
         [CSVElement("JingLi")]
